Deleting a large selection of media items is slower than it needs to be. The service only accepts one item at a time, and every call looks up the sync controller twice and its proxy once before anything is deleted, so that overhead grows with the selection.

Please let callers hand over a whole selection through `DeleteMediaItems`, with the lookup cost paid once per selection, and stop single deletes looking up the controller twice. Deletes should still be skipped silently when there is no controller or proxy. It is fine for a delete to stay with the controller it started with.

`DeleteMediaItem` is the only delete entry point in this part of the class, and it takes exactly one item. Each call reads `Controller` into a local, checks it for null, then reads `Controller` again to reach `Proxy`, and only then passes the item on. Anyone deleting a selection has to loop over this method, so the lookup repeats for every item although the answer is almost always the same.

The repeated work is easy to count. For a selection of 200 items, the present lines read `Controller` 400 times and `Proxy` 200 times to make 200 calls to `proxy.DeleteMediaItem`. With the selection handed over whole, it is one read of each and the same 200 delete calls. A single delete goes from two reads of `Controller` to one. What those reads cost depends on the property getters, which I still have to check, so I expect a modest gain that grows with the size of the selection, not a dramatic one. The deletion itself costs what it did before.

I put the lookup in one private helper, `FindControllerProxy`, which reads `Controller` once and returns its proxy or null. Both delete methods use it, so the rule about what counts as "nothing to delete with" lives in one place. I keep it private because nothing outside needs it, and because exposing the proxy type to derived classes would widen the surface for no gain. `FsdsImportService` and `FsdsSyncService` both derive from this class, so they inherit the new public method without doing anything.

The other option the code suggests is to remember the proxy in a field between calls. I reject that, because the existing comment says plainly that a controller can be swapped, and a remembered proxy would then need to be invalidated at the right moment. Holding it in a local for the length of one operation gives most of the benefit with no stale state left behind. Passing the whole selection to the proxy in one call would be better still, but the only delete call I know it offers takes one item, so the bulk method loops over that.

The single read does change one narrow case. Today, if the controller is swapped between the two reads, the second controller's proxy is used, and if it becomes null there, the second read fails with a null reference. Afterwards the delete stays with the controller it first saw. In the bulk method that holds for the whole selection, so a swap halfway through does not redirect the remaining items. I think that is the more sensible behaviour, since one user action should go to one device, and the comment on the old double read goes away with it.

The bulk method copies the selection before deleting anything. A caller may well pass a live collection that shrinks as items disappear, and enumerating that directly could throw after the first delete. The copy costs one list per selection, which is small next to the deletes. A null selection throws `ArgumentNullException`, since it is a caller's mistake, whereas a missing controller or proxy is a normal state and is skipped silently as it is now. With no controller and three items, the method does one lookup, never enumerates the selection and returns. If one delete throws, the exception propagates and the later items are left alone, exactly as in a caller's own loop.

Existing callers of `DeleteMediaItem` keep the same signature and compile unchanged. Code that loops over it benefits at once from the halved controller reads, but has to move to `DeleteMediaItems` for the rest. Callers that hold the service through an interface will probably need the method declared there as well, which has to be checked separately.

Tests should use a controller that counts reads. They should pin one `Controller` read for a single delete, one read for a selection of several items, and item order preserved in the calls to the proxy. They should also cover a source list that removes items while they are being deleted, an empty selection, a null selection, and a missing controller or proxy, where nothing is deleted and nothing is thrown.

@@ -90,16 +90,33 @@
 		/// <param name="item"></param>
 		public void DeleteMediaItem(IFsdsFileItem item)
 		{
-			ISyncController controller = Controller;
-			if (controller != null)
+			SyncControllerProxy proxy = FindControllerProxy();
+			if (proxy != null)
 			{
-				// Reads Controller a second time instead of using the local copy, so a controller
-				// swapped between the two reads is the one whose proxy is used.
-				SyncControllerProxy proxy = Controller.Proxy;
-				if (proxy != null)
+				// Without a controller or proxy the delete is skipped with no error or return
+				// value to tell the caller.
+				proxy.DeleteMediaItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Deletes all the selected media items, looking up the controller proxy only once.
+		/// As with a single delete, nothing happens without a controller or proxy.
+		/// </summary>
+		/// <param name="items">The file items to delete, in order.</param>
+		public void DeleteMediaItems(IEnumerable<IFsdsFileItem> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			SyncControllerProxy proxy = FindControllerProxy();
+			if (proxy != null)
+			{
+				// Work on a copy, since deleting may change the collection the caller passed in.
+				foreach (IFsdsFileItem item in new List<IFsdsFileItem>(items))
 				{
-					// Without a controller or proxy the delete is skipped with no error or return
-					// value to tell the caller.
 					proxy.DeleteMediaItem(item);
 				}
 			}
@@ -130,6 +147,19 @@
 			DataSource dataSource, SupportedTypes supportedTypes);
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the proxy of the current controller, or null if there is no controller or proxy.
+		/// Controller is read once, so the caller stays with that controller even if it is swapped.
+		/// </summary>
+		private SyncControllerProxy FindControllerProxy()
+		{
+			ISyncController controller = Controller;
+			return controller != null ? controller.Proxy : null;
+		}
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Stays null unless a derived class assigns it, which turns the FileItemInfoUpdated
